The dynamic ball speed (bit 256 of Kv_dynamisch) can produce steps far outside its intended range. The factor assumes that the time since the last second change lies between 0 and 1 second, but nothing enforces this. A stalled worker or a jump of the local clock can send the balls to zero speed or to an infinite step. A speed setting of -1 makes every call throw. When dynamic speed is switched off, the last scaled step lingers. The speed should always follow the intended 0–2 wave, or fall back to the unscaled step.

PPMobile_Dynamisch builds a value f that should follow a triangle wave between 0 and 2. It takes BPrj.Sekunden modulo Kugel_v + 1 and adds the seconds elapsed since BPrj.Systemzeit, measured with DateTime.Now. It scales that sum by 2 / (Kugel_v + 1) and mirrors f in every second period. The four modes then turn f into a multiplier of BasisKugelweg. The wave only stays inside 0 to 2 if the elapsed part is a fraction of a second. At the last second of a period, Sekunden % (Kugel_v + 1) equals Kugel_v, and the maximum is reached only when the elapsed time reaches exactly 1.

Nothing guarantees that fraction. DateTime.Now is local time, so a daylight saving change or a manual clock adjustment shifts it by an hour against a Systemzeit taken before the change. A worker that stalls longer than a second does the same on a smaller scale, and so does a Systemzeit that is not refreshed in time. Take Kugel_v 4 and Sekunden 12. With elapsed +3600 s, f becomes 2 * (2 + 3600) / 5 = 1440.8. The exponential default case then computes 10^(1440.8 − 1.65), which Math.Pow already returns as Infinity, and the cast to float keeps it. Kugelweg becomes infinite, and the final clamp only catches values at or below zero. Linear mode multiplies the step by 1440.8. With elapsed −3600 s, f is about −1439. The default case then yields a factor of practically zero, so the balls freeze.

Smaller overruns already cause harm. Take Sekunden 19 and an elapsed time of 1.5 s. Then f = 2 * (4 + 1.5) / 5 = 2.2. Since 19 % 10 = 9 ≥ 5, f is mirrored to −0.2. Linear mode multiplies by −0.2, and the closing clamp sets Kugelweg to 0, so the balls stop dead. That is exactly what the f = 0 special case in mode 1 tries to avoid.

The fix is to limit the elapsed fraction to the range 0 to 1 before it enters f. I prefer this to clamping f after the mirror. Clamping the input keeps the wave continuous, because a stalled clock simply holds the position at the end of the current second. Clamping f afterwards would also bound it, but a negative fraction in a rising period would then snap f to 0 instead of to the start of the second. With the input limited, f can never leave 0 to 2. The existing closing clamp stays as a last safety net. I also do not switch to UTC. BPrj.Systemzeit is probably set from DateTime.Now elsewhere, and mixing the two would shift every value by the UTC offset.

With the new lines, the +3600 s case gives f = 2 * (2 + 1) / 5 = 1.2, an exponential factor of 10^(−0.45) ≈ 0.355. The −3600 s case gives f = 0.8 and about 0.141. The Sekunden 19 case gives f = 2, mirrored to 0. Linear mode then keeps the base step as documented. The normal example from the comment is unchanged: Kugel_v 4, Sekunden 12 and 0.5 s still give 1.0.

The second weakness is Kugel_v itself. With Kugel_v at −1, both the modulo and the mirror test divide by zero in integer arithmetic. The exception is caught in PPMobile and logged, but this happens before Ausgabe runs. So every call logs an exception and no output happens while dynamic speed is on. Values below −1 give a negative period and a meaningless f. Without a positive period there is no wave to follow. I therefore keep BasisKugelweg as the step and return early. I write the check as Kugel_v + 1 <= 0 rather than putting it into a typed local. That way it holds whatever numeric type Kugel_v has, and the original expressions stay as they are.

Third, the old code reads BPrj.Sekunden twice: once for f and once for the mirror decision. If the second ticks in between, f can be computed for second 14 with an elapsed time near 1, giving almost 2. The mirror test then sees 15, where 15 % 10 = 5 ≥ 5, and flips f to almost 0 for one call. I read Sekunden once into a local int and use it for both. EVVOZO_Sekunden is an int and already receives this value, so the assignment compiles. This does not make Sekunden and Systemzeit one atomic pair, which would need the other side's cooperation. But f and the mirror now at least agree on the same second.

Fourth, PPMobile_Aufrufkontrolle only calls PPMobile_Dynamisch while bit 256 is set. When the bit is cleared, Kugelweg keeps its last scaled value until Sekunden changes or EVVOZO_AKNeu forces a recompute. Depending on where the wave stood, that can mean up to a second at more than twice the base speed, or at a crawl. An else branch that restores BasisKugelweg fixes this. The comment on BasisKugelweg then has to say that it is also the step used without dynamic speed. The file header has to say the same.

That else branch makes a latent problem matter more. BasisKugelweg starts at 0, while the constructor sets Kugelweg to 20. Suppose the first call finds EVVOZO_Sekunden equal to BPrj.Sekunden and EVVOZO_AKNeu clear. That is unlikely but possible, since the constructor only assumes 99. Then the old dynamic path already multiplied 0 and stopped the balls, and the new else would do the same. The constructor therefore sets BasisKugelweg to 20 as well, so both values agree from the start.

Callers keep what they rely on. EVVOZO_Sekunden, EVVOZO_Aufruf_Anz, Pause_Merker, EVVOZOProcs and the public Kugelweg keep their names and meaning. With dynamic speed on and normal timing, every value stays the same as before. The comment examples for the mirror (Sekunden 17) and for the exponential factors remain true.

A test should fix a Systemzeit far in the past and far in the future relative to now, for each mode, and check that Kugelweg stays finite and between 0 and the largest factor of that mode times BasisKugelweg. That largest factor is 2.24 for the exponential mode. It should also check that Kugel_v = −1 yields BasisKugelweg without an exception. Clearing bit 256 after a scaled call must give BasisKugelweg on the very next call. Finally, the Kugel_v 4, Sekunden 12, 0.5 s example must still produce f = 1.0, which means a factor of 1 in linear mode.

@@ -2,7 +2,8 @@
  * Advances a ball animation by one step each time the worker thread calls PPMobile. On the first
  * call after EVVOZO_Init is set, it creates the ball manager. PPMobile_Aufrufkontrolle then
  * recomputes the per-call step Kugelweg whenever BPrj.Sekunden changes or EVVOZO_AKNeu is set.
- * When bit 256 of Kv_dynamisch is set, PPMobile_Dynamisch rescales that step over time. Output is
+ * When bit 256 of Kv_dynamisch is set, PPMobile_Dynamisch rescales that step over time, keeping
+ * its factor on the intended 0 to 2 wave; otherwise the unscaled step applies at once. Output is
  * skipped while paused, except for a single step or a pending redraw.
  */
 using System;
@@ -49,6 +50,9 @@
 			this.EVVOZOProcs = PPMobile_Procs;
 			this.EVVOZODrawObj_MT = PPMobile_DrawObj_MT;
 			this.Kugelweg = 20;
+			// The unscaled step starts equal to Kugelweg, so neither the dynamic scaling nor its
+			// switch-off can fall back to a zero step before the first recomputation.
+			this.BasisKugelweg = 20;
 			this.EVVOZO_Sekunden = 99;
 			this.EVVOZO_Aufruf_Anz_Sync = 60;
 			this.EVVOZO_Aufruf_Anz = PPMOBILE_GLOBALS.PPMOBILE_FREQUENZ;
@@ -116,7 +120,8 @@
 				}
 				// Example: SpfGrmin 400 and EVVOZO_Aufruf_Anz 50 give 400 * 0.5 / 50 = 4 per call.
 				Kugelweg = EVVOZOGlobals.SpfGrmin * 0.5f / EVVOZO_Aufruf_Anz;
-				// PPMobile_Dynamisch restarts from this unscaled value on every call.
+				// PPMobile_Dynamisch restarts from this unscaled value on every call, and it is the
+				// step used whenever dynamic speed is off.
 				BasisKugelweg = Kugelweg;
 				Schwerkraftbasis = EVVOZOGlobals.EVVOZOSchwerkraftfaktor / 200f;
 				EVVOZO_Sekunden = BGlobals.BPrj.Sekunden;
@@ -126,21 +131,47 @@
 			{
 				PPMobile_Dynamisch();
 			}
+			else
+			{
+				// After dynamic speed is switched off, the last scaled step must not linger until
+				// the next recomputation.
+				Kugelweg = BasisKugelweg;
+			}
 		}
 
 		// Ballgeschwindigkeit dynamisch: 1 linear, 2 exponentiell, 3 tanzend, 4 sinus
 		private void PPMobile_Dynamisch()
 		{
 			float f;
+			float Sekundenanteil;
+			// Sekunden is read once so that f and the mirror decision refer to the same second.
+			int Sekundenstand = BGlobals.BPrj.Sekunden;
 			DateTime date = DateTime.Now;
 			DateTime bPrj_Systemzeit = BGlobals.BPrj.Systemzeit;
 			Kugelweg = BasisKugelweg;
-			// Ticks are 100 ns units, so dividing by 1E+07 gives seconds. Example: Kugel_v 4,
-			// Sekunden 12 and 0.5 s elapsed give 2 * (2 + 0.5) / 5 = 1.0.
-			f = 2f * ((float)(BGlobals.BPrj.Sekunden % (EVVOZOGlobals.Kugel_v + 1) + ((date.Ticks - bPrj_Systemzeit.Ticks) / 1E+07f)) / (EVVOZOGlobals.Kugel_v + 1));
+			// Without a positive period length there is no wave to follow (and Kugel_v -1 would
+			// divide by zero), so the base step is kept.
+			if (EVVOZOGlobals.Kugel_v + 1 <= 0)
+			{
+				return;
+			}
+			// Ticks are 100 ns units, so dividing by 1E+07 gives seconds. The fraction of the
+			// current second is limited to 0 to 1: a stalled worker or a jump of the local time
+			// would otherwise push f far outside 0 to 2, up to an infinite step.
+			Sekundenanteil = (date.Ticks - bPrj_Systemzeit.Ticks) / 1E+07f;
+			if (Sekundenanteil < 0f)
+			{
+				Sekundenanteil = 0f;
+			}
+			else if (Sekundenanteil > 1f)
+			{
+				Sekundenanteil = 1f;
+			}
+			// Example: Kugel_v 4, Sekunden 12 and 0.5 s elapsed give 2 * (2 + 0.5) / 5 = 1.0.
+			f = 2f * ((float)(Sekundenstand % (EVVOZOGlobals.Kugel_v + 1) + Sekundenanteil) / (EVVOZOGlobals.Kugel_v + 1));
 			// In every second period f is mirrored (Sekunden 17 gives 17 % 10 = 7 ≥ 5), so f rises
 			// and falls like a triangle wave between 0 and 2.
-			if (BGlobals.BPrj.Sekunden % (2 * (EVVOZOGlobals.Kugel_v + 1)) >= EVVOZOGlobals.Kugel_v + 1)
+			if (Sekundenstand % (2 * (EVVOZOGlobals.Kugel_v + 1)) >= EVVOZOGlobals.Kugel_v + 1)
 			{
 				f = 2f - f;
 			}
